The fixed sort zone holds an ordered list of names, but it offers no way to put values in that order. Each caller has to take the list and work out positions itself, and has to decide alone where a value missing from the list belongs. We want the zone to compare two names by their place in its list, with unlisted names after the listed ones by default and an option to put them first. A copied zone must keep that choice. The option applies at run time only: what is loaded and saved stays as it is.

The class keeps its names in columnFixedSortName, a list of strings, and Copy hands them on by building a new list from localSource.GetNames(). The order of that list is the only information that makes the sort a fixed one, yet nothing around it turns the order into an answer to the question a sort has to ask: which of these two values comes first? A caller can fetch the names, but must then search the list and invent a rule for values it does not contain.

That second part is where callers would drift apart. A plain index search gives -1 for a missing name, so a caller who compares raw indexes puts unlisted values in front without having meant to. Another who guards against -1 may put them at the end. Both are reasonable, so the choice belongs on the zone as a setting, with one default. I take "after the listed names" as that default, because a list of names most naturally says what should lead. The setting is a boolean, UnlistedNamesFirst, which is false on a new instance.

For the comparison I add a method, CompareNames, which takes two strings and returns an int. Its shape matches the standard Comparison delegate, so a caller can pass it straight to List.Sort. I considered having the class implement IComparer of string instead, but that would make the whole settings object pose as a comparer and widen its declaration for little gain. Returning a sorted copy of some input would be narrower still, since a caller who sorts rows by one column needs the comparison and not a list of strings.

The work rests on a private rank lookup that walks GetNames() and returns the position of the first match. With the list North, South, East, the name North has rank 0 and East has rank 2. Alpha is not there, so it gets int.MaxValue by default and -1 when UnlistedNamesFirst is true. Sorting East, Alpha, North then gives North, East, Alpha in the default case and Alpha, North, East with the option on. Today the zone supplies only the three names, and the caller has to produce either result alone.

Ties need care. Two different unlisted names share a rank, and returning 0 for them would leave their order to the sort algorithm, and List.Sort is not stable. I therefore fall back to string.CompareOrdinal, so Alpha always precedes Beta when neither is listed. Matching is ordinal as well, so north does not match North and counts as unlisted. If a name stands in the list twice, the first position counts. A null argument is simply unlisted unless the list itself contains null, and the ordinal comparison accepts null and puts it ahead of other unlisted names.

Copy has to change too. It carries LogTri and the names, so without a further assignment a copied zone would fall back to false and order unlisted values differently from its source. With the names above and the option on, the source would put Alpha first and the copy would put it last. One assignment beside LogTri closes that gap.

I deliberately leave the setting out of loading and saving. The name list is tied to a persisted key and to the ExecutionTCPIP condition, and a new stored item would alter what saved data contains. The property comment and the header state that the choice lives at run time only, so nobody expects it to survive a reload. Existing code that creates a zone with new FixedSortZone() or reads its ZoneName needs no change.

A test should pin down both placements with the lists above, the ordinal order of two unlisted names, the first position winning for a repeated name, and 0 for a name compared with itself. It should also copy a zone with the option on and check that the copy orders Alpha before North. The lookup is linear in the list for each comparison, which is acceptable for a short list of names typed by hand; should lists probably grow long, a position table could come later.

@@ -3,7 +3,8 @@
  * names that is handled only for TCP/IP execution. Charger lets the base class load first and
  * stops at its first failure. It then reads the log value, handles the names and runs PostCharger.
  * Enregistrer writes the same items in the same order. Copy gives the target its own copy of the
- * name list.
+ * name list and carries over the placement chosen for unlisted names. CompareNames orders values by
+ * their position in the name list. The placement is a run-time choice: it is not loaded or saved.
  */
 using System;
 using MyMigrationReportCore.MyKernel.Persistance.Classe;
@@ -41,6 +42,13 @@
     /// </summary>
     [ProprieteAutomatized(Cle = "PersonnalizedValues", TypeDeCopie = EnumCasDeCopie.ListeDeTypeDeBase, IsInitialiser = false, ConditionCharger = "args == EnumEnregistrerArgs.ExecutionTCPIP", ConditionEnregistrer = "args == EnumEnregistrerArgs.ExecutionTCPIP")]
     private List<string> columnFixedSortName;
+
+    /// <summary>
+    /// Tells CompareNames to place names missing from the name list before the listed ones. By
+    /// default they come after. This is a run-time choice, neither loaded nor saved.
+    /// </summary>
+    public bool UnlistedNamesFirst { get; set; }
+
     #endregion
 
     #endregion
@@ -120,6 +128,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Compares two names by their position in the name list. Names missing from the list are
+    /// grouped on the side chosen by UnlistedNamesFirst.
+    /// </summary>
+    public int CompareNames(string left, string right)
+    {
+        int leftRank = GetNameRank(left);
+        int rightRank = GetNameRank(right);
+
+        if (leftRank != rightRank)
+        {
+            return leftRank.CompareTo(rightRank);
+        }
+
+        // Unlisted names share one rank, so the ordinal order keeps their sequence predictable.
+        return string.CompareOrdinal(left, right);
+    }
+
+    private int GetNameRank(string name)
+    {
+        int rank = 0;
+        foreach (string listedName in GetNames())
+        {
+            // The first position counts when a name is listed more than once.
+            if (string.Equals(listedName, name, StringComparison.Ordinal))
+            {
+                return rank;
+            }
+
+            rank++;
+        }
+
+        return UnlistedNamesFirst ? -1 : int.MaxValue;
+    }
+
     /// <inheritdoc />
     public override void Copy(ICopyable source, CopyArgs src)
     {
@@ -133,6 +176,7 @@
         }
 
         this.LogTri = localSource.LogTri;
+        this.UnlistedNamesFirst = localSource.UnlistedNamesFirst;
         // The target gets a new list filled from the source's names, so it does not share the
         // source's list.
         SetNames(new List<string>(localSource.GetNames()));
